A step sequence plays through only once each time its holder is enabled. Attention loops, idle hints and similar effects therefore need some other script to switch the holder off and on again. Let a sequence repeat by itself, set up in the inspector: whether it repeats, how long it pauses between rounds, and how many rounds it plays in total, with an option for no limit. A new round must not cut off a step that is still showing. Enabling the holder again should give the full number of rounds. Sequences not set to repeat must behave exactly as now.

The component walks through moveSteps with curMoveStepI. SetStep activates the current object, increments the index, and starts the next show timer only if the index is still below moveSteps.Length. After the last step the index equals the length and nothing ever brings it back down, apart from OnEnable, which sets it to zero. So the only way to see the sequence twice is to disable the holder and enable it again, and disabling also hides the holder, so something outside it has to do the waking.

That is awkward for a component whose whole job is timing. The information needed to repeat is already here: which steps have been shown, and whether their objects are still active. An outside script would have to duplicate the delays or poll the same children. I want repetition to be part of the sequence, configured beside the steps.

The main question is when a round counts as over. Reaching the end of the array is not enough, because the last object has only just appeared at that moment. Waiting only for the last object is not enough either, since an earlier step can have a longer hide delay and outlive it. I settle on every step's object being inactive. This matches the rule the component already uses for an untimed step, which waits until its predecessor's object has gone inactive, no matter what hid it.

The alternative is to wait only for steps with a hide delay of their own and to force the remaining ones off at the restart. That would keep a sequence with a permanent step cycling, but it could also cut off an object that hides itself when its own animation ends, and this component supports that kind of step. The price of my choice is that a step nobody ever hides holds the round open indefinitely. That is predictable, and I state it in the tooltip so that whoever sets up the sequence knows it.

For the restart I do not want to toggle the component or the game object. Disabling hides the holder, so that route would stop the very Update that has to carry on. Instead, the body of OnEnable becomes StartRound, which resets the index and arms the first step's timer, and OnEnable calls it after setting the round counter to zero. Both ways into a round then share one piece of code, and a delayed first step gets its delay in every round, not just the first.

CheckNextRound runs at the end of Update, after the hide checks, so an object hidden in this frame is noticed in the same frame. It returns at once when isLoop is off, when steps remain to be shown, or when the round limit is reached. Otherwise it waits for all objects to be inactive, records nextRoundTime once, and starts the round when that time has passed. The isWaitingNextRound flag matters: without it the target time would be pushed forward on every Update and a positive pause would never end.

Take one untimed step with a hide delay of 0.5, a pause of 1 and a limit of two rounds, enabled at time 10, with Updates landing on every half second to keep the figures simple. It shows at 10 and hides at 10.5. Under the present lines the index is 1, equal to the length, and nothing more happens. Under the new lines nextRoundTime becomes 11.5 in the Update that hides the object; at 11.5 curRoundI goes to 1 and StartRound runs; the object shows in the following Update at 12 and hides at 12.5. Then curRoundI + 1 is 2, which meets the limit, and the sequence rests.

The opposite case is a first step hiding after 0.5 and a second with neither a hide delay nor a show delay, which is how one of the UI effects tests sets up its steps. That test does not touch any repeat setting, so isLoop is false and CheckNextRound returns on its first condition; the second object stays up as it does today. With repeating switched on, that same second object would still stay up, because it never goes inactive and so the round never ends.

A few edges deserve a word. A pause of zero starts the new round in the same Update that sees everything hidden, but the first step shows no earlier than the next Update, so there is one blank frame. If the first step also has a show delay, it is added to the pause, because its timer is armed when the round starts. A limit of zero or below means no limit, and a limit of one means a single play. With repeating on, no pause and no limit, an empty step list would restart on each Update without showing anything, which is harmless.

Compatibility rests on the new settings being off by default. Holders already saved in scenes or prefabs should load with isLoop false and so keep their single pass. The moveSteps array and the MoveStep class keep their shape, so code that fills them in is unaffected. Disabling in the middle of a pause is safe too, because StartRound clears the waiting flag on the next enable and OnEnable restores the full number of rounds.

A test should pin down that a repeating sequence shows its first object again only after the pause, that it stops after the chosen number of rounds, and that re-enabling the holder gives that number afresh. It should also cover an earlier step that outlives the last one, to prove that the round waits for it, and a sequence with repeating off that stays finished. Since all timing goes through TimeMgr.time, such tests probably need to advance that clock the same way the current UI effects tests do, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Activates the listed child objects one after another and can hide each one after its own delay.
+ * The whole sequence plays once per enable, or repeats in rounds when isLoop is set.
  * Update shows the step at curMoveStepI either when its timed delay has passed or when the
  * previous step's object has gone inactive. It then checks every step already shown for a hide
  * time that has passed. SetStep is the one place that activates a step, records its hide time,
  * advances the index and starts the next step's show timer, so a delayed step's delay counts from
- * the moment the previous step appeared. Disabling the component hides every step and the holder
- * itself.
+ * the moment the previous step appeared. CheckNextRound ends a round once every step's object has
+ * gone inactive, waits loopDelayTime and starts again from step 0, until loopCount rounds have
+ * played. Disabling the component hides every step and the holder itself.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,31 @@
     }
     public MoveStep[] moveSteps;
 
+    [Tooltip("勾选，所有Step都隐藏后从第一个Step重新开始；有Step一直不隐藏则不会重新开始")]
+    public bool isLoop;
+    [Tooltip("所有Step都隐藏后，等待多久开始下一轮")]
+    public float loopDelayTime;
+    [Tooltip("总共播放几轮，0为不限次数")]
+    public int loopCount;
+
     private int curMoveStepI;
     private float curShowDelayTime;
+    private int curRoundI;
+    private bool isWaitingNextRound;
+    private float nextRoundTime;
+
     private void OnEnable()
     {
-        // Restarting from step 0 on each enable lets the sequence replay; only the first step's
-        // timer is set here, and later steps get theirs from SetStep.
+        // Each enable replays the sequence with its full number of rounds.
+        curRoundI = 0;
+        StartRound();
+    }
+
+    private void StartRound()
+    {
+        // Every round restarts from step 0; only the first step's timer is set here, and later
+        // steps get theirs from SetStep.
+        isWaitingNextRound = false;
         curMoveStepI = 0;
         if (curMoveStepI < moveSteps.Length)
         {
@@ -82,6 +103,8 @@
                 moveSteps[i].Obj.SetActive(false);
             }
         }
+        // After the hide checks, so a step hidden in this Update already counts as finished.
+        CheckNextRound();
     }
 
     private void SetStep()
@@ -98,4 +121,35 @@
             curShowDelayTime = moveSteps[curMoveStepI].showDelayTime + TimeMgr.time;
         }
     }
+
+    private void CheckNextRound()
+    {
+        if (!isLoop || curMoveStepI < moveSteps.Length)
+        {
+            return;
+        }
+        if (loopCount > 0 && curRoundI + 1 >= loopCount)
+        {
+            return;
+        }
+
+        if (!isWaitingNextRound)
+        {
+            // Any step may outlive the last one, so all of them have to be hidden.
+            for (int i = 0; i < moveSteps.Length; i++)
+            {
+                if (moveSteps[i].Obj.activeSelf)
+                {
+                    return;
+                }
+            }
+            isWaitingNextRound = true;
+            nextRoundTime = loopDelayTime + TimeMgr.time;
+        }
+        if (nextRoundTime <= TimeMgr.time)
+        {
+            curRoundI++;
+            StartRound();
+        }
+    }
 }
